Putting sites on a tenant's default permissions-review policy currently takes several steps. Each caller has to fetch the default policy id, cope with the tenant having none, and then apply the id to the sites itself. Please offer this as one operation on the policy repository that takes the tenant and the sites and reports which policy was applied, or that there was no default. Without a default the sites should be left alone, unless the caller asks for their current policy to be removed instead. Existing operations, and the class that implements them, must keep working unchanged.

The repository contract already has all the pieces for this, but nothing connects them. GetDefaultPolicyId takes a tenant and returns an int?, ApplyPermissionsReviewPolicyOnSite takes a list of site ids and a plain int policyId, and RemovePermissionsReviewPolicyOnSite takes only site ids. The default is a tenant setting while application works per site, so anyone who wants some sites to follow the tenant's default has to bridge the two by hand.

The awkward part of that bridge is the mismatch between int? and int. A caller cannot pass the result of the first call straight to the second, because it does not compile. The tempting shortcuts are both bad: reading Value throws an InvalidOperationException for a tenant with no default, and GetValueOrDefault turns "no default" into policy id 0, which then goes to the apply call as if it were a real policy. Having no default is a legitimate state, since SetDefaultPolicy accepts a null id, so the decision about that case belongs in one place next to the contract.

The most direct shape would be another member on the interface. I decide against it because PermissionsReviewPolicyRepository implements this interface in another project, and a new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for every consuming project. The operation needs no data access of its own, so an extension method over IPermissionsReviewPolicyRepository does the job: it composes the three existing members, asks nothing of the implementation, and is available wherever the interface's namespace is imported. I keep it beside the interface, so that someone reading the contract finds it.

The method reads the default first and only then touches the sites. If there is a default, it awaits ApplyPermissionsReviewPolicyOnSite with the unwrapped id. If there is none, it does nothing by default, because silently stripping a policy from sites would be a surprising result of a call whose name speaks of applying one. Some callers will still want the sites to mirror the tenant exactly, including "no policy", so an optional flag, off unless passed, sends that case to RemovePermissionsReviewPolicyOnSite. That removal takes no policy id, so it suits a situation where there is no id to give.

The return value is the int? that was read. A caller gets the id that was actually applied, or null when the tenant has no default, and can report on it without a second read that might give a different answer. A bool would say less, and throwing for a missing default would treat a normal configuration as a failure.

Take tenant 7 with default policy 12 and sites 3 and 4. Today a caller awaits GetDefaultPolicyId(7), gets 12, unwraps it and calls the apply member with the two sites and 12. With the new method, one call with 7 and that list makes the same two repository calls and returns 12. Now take tenant 8 with no default. Today the read gives null, and what happens next depends on how careful the caller is; with GetValueOrDefault, the sites would be sent policy id 0. With the new method the same input makes no further call and returns null, and with the flag set it makes one removal call for those sites and still returns null.

There are limits I accept. The read and the write are two separate repository calls, so a default changed between them is not picked up; the returned id at least says which one was used. If the read fails, its exception reaches the caller before any site has been touched. The site list is handed on as it is, so an empty list means whatever it means to the apply and remove members today. What applying does to a site that already has another policy is also decided by the existing apply member, and that probably deserves a look in the implementation before anyone relies on it for switching policies.

The comments on the contract need to follow. The opening comment describes the interface's members and should also mention the combined operation. The apply and remove members should point to it, and GetDefaultPolicyId should say plainly that null means no default and how that null is treated. No existing signature changes, so calls such as the service's RemovePermissionsReviewPolicyOnSite(siteIds) compile and behave as before.

Tests can run against a stub of the interface. They should pin that a default of 12 leads to one apply call with the same site list and 12, no removal, and a result of 12, whether or not the flag is set. With no default, they should pin a null result and neither write call when the flag is left out, then exactly one removal and no apply call when it is true.

@@ -2,7 +2,8 @@
  * Persistence for permissions-review policies: tenant policy lists, create, edit and delete,
  * enable state, applying policies to sites, reviewer enablement per site, tenant-wide review
  * options and default policy, and reviewer and blacklist lookups. Every member is asynchronous and
- * none takes a CancellationToken.
+ * none takes a CancellationToken. The extension method after the interface combines these members
+ * to put sites on the default policy of their tenant.
  */
 namespace MivaVex.SecurityManager.Base.Interfaces.Repositories
 {
@@ -40,10 +41,15 @@
         /// </summary>
         Task SetAllPermissionReviewPoliciesStates(int tenantId, bool isEnabled, int modifiedByPrincipalId);
 
+        /// <summary>
+        /// Needs a concrete policy id. To apply whatever policy is the tenant's default, use
+        /// ApplyDefaultPolicyOnSite.
+        /// </summary>
         Task ApplyPermissionsReviewPolicyOnSite(List<int> siteIds, int policyId);
 
         /// <summary>
         /// Removal takes only site ids and no policy id, unlike ApplyPermissionsReviewPolicyOnSite.
+        /// ApplyDefaultPolicyOnSite can fall back to it for a tenant without a default policy.
         /// </summary>
         Task RemovePermissionsReviewPolicyOnSite(List<int> siteIds);
 
@@ -63,6 +69,10 @@
         /// </summary>
         Task SetDefaultPolicy(int tenantId, int? defaultPolicyId);
 
+        /// <summary>
+        /// Null means that the tenant has no default policy. ApplyDefaultPolicyOnSite handles that
+        /// case, so callers need not unwrap the id themselves.
+        /// </summary>
         Task<int?> GetDefaultPolicyId(int tenantId);
 
         Task<PermissionsReviewPolicyConfigDTO> GetPolicyConfigForSite(int siteId);
@@ -84,4 +94,40 @@
         /// </summary>
         Task<IEnumerable<PermissionsReviewerEntry>> GetAllPermissionReviewers(int tenantId, IEnumerable<int> sideIds, IEnumerable<int> roleTypes);
     }
+
+    /// <summary>
+    /// Operations composed of IPermissionsReviewPolicyRepository members, which need nothing more
+    /// from its implementations.
+    /// </summary>
+    public static class PermissionsReviewPolicyRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies the tenant's default policy to the given sites. The default is read before any
+        /// site is changed; the read and the write are separate repository calls.
+        /// </summary>
+        /// <param name="removeWhenNoDefault">
+        /// What to do when the tenant has no default policy: false leaves the sites as they are,
+        /// true removes the policy they have now.
+        /// </param>
+        /// <returns>The id of the applied policy, or null when the tenant has no default.</returns>
+        public static async Task<int?> ApplyDefaultPolicyOnSite(
+            this IPermissionsReviewPolicyRepository repository,
+            int tenantId,
+            List<int> siteIds,
+            bool removeWhenNoDefault = false)
+        {
+            var defaultPolicyId = await repository.GetDefaultPolicyId(tenantId);
+
+            if (defaultPolicyId.HasValue)
+            {
+                await repository.ApplyPermissionsReviewPolicyOnSite(siteIds, defaultPolicyId.Value);
+            }
+            else if (removeWhenNoDefault)
+            {
+                await repository.RemovePermissionsReviewPolicyOnSite(siteIds);
+            }
+
+            return defaultPolicyId;
+        }
+    }
 }
